When a workbook fails to load or save, the logs rarely say why, or where the failure happened. A document without the Spread/Data/Sheets element, or with no DataArea elements, makes loading fail without any log entry. Load and initialisation errors don't name the failing sheet. After an XML load, the message names the wrong source. Saving with no sheets still overwrites the target file. A serializer failure during save is never logged. SetActiveItem gives the same misspelled "set the executer" message when the item is what's missing. Every such failure should report its real cause and location.

Loading a workbook passes through two stages: WorkbookLoad turns the XML into Worksheet objects, then Workbook.InitSheets registers custom functions and loads formulas on each sheet. Both stages report failure as a bare null or false. The log text they leave behind is often missing, too vague, or wrong, and that is what needs fixing.

Start with LoadSheetsFromDoc. When the document has no Spread/Data/Sheets node, or the node has no Sheet/DataArea children, the method just returns null. LoadSheetsFromFile and LoadSheetsFromXml pass that null on, and LoadFromFile returns false. Nothing is written to the log on this path. All other failures on this path are logged, so the two cases someone is most likely to hit by opening the wrong kind of XML file are exactly the ones that stay silent. The method already has a pattern for this: a missing model throws a plain Exception, which the catch unwraps and logs, and the method then returns null. I will make the two structural checks throw in the same way, with messages naming the missing element. The return value stays null, and callers see no difference apart from the new log entry.

The logs from that catch have a second gap. "Failed to load FarPoint" names neither the file nor the sheet. A file with twelve DataArea elements where the seventh will not deserialize gives no clue which one to inspect. The loop index is the natural thing to report. I will keep a sheetIndex variable outside the try, set it at the top of each iteration, and build the log message from it. It starts at -1, so failures before the loop, including the two new structural ones, are logged without a sheet number. The existing "Bad or missing sheet model element?" text also gains the index and the source.

To name the source, LoadSheetsFromDoc needs to know it. The method is private, but src/WorkbookLoad.cs is another part of the same partial class and may also call it with a single argument. I will therefore add the source as an optional parameter defaulting to null, so any existing one-argument call still compiles. A null source is reported as "document". LoadSheetsFromFile passes the file name and LoadSheetsFromXml passes "Xml". For a file C:\books\a.xml whose root is Spread with an empty Data element, today LoadFromFile returns false and nothing is logged. Afterwards it still returns false, and the log holds "Failed to load FarPoint from C:\books\a.xml" with the exception "Missing Spread/Data/Sheets element in C:\books\a.xml". If sheet 2 of that file has a DataArea the serializer cannot turn into a model, the message becomes "Failed to load FarPoint sheet 2 from C:\books\a.xml".

InitSheets has a real mistake in its message. It builds the text as "Failed to load " + (LoadedFileName == null ? " from Xml" : LoadedFileName). For an XML load on a fresh workbook that gives "Failed to load  from Xml", with a doubled space. It is also wrong when a workbook first loads a file and then calls LoadFromXml. LoadFromXml deliberately leaves LoadedFileName alone, so a formula failure in the XML gets blamed on the earlier file. Guessing the source from LoadedFileName cannot work. I will pass it in instead: LoadFromFile passes fileName and LoadFromXml passes "Xml". The method also counts sheets as it goes, so the message becomes, for example, "Failed to load sheet 1 from Xml". InitSheets is private to Workbook, so changing its signature only touches those two call sites. The doc comment on LoadFromFile still holds, since InitSheets still decides its return value. I will update the InitSheets comment to say the failing sheet and the source are logged.

I considered unwrapping TargetInvocationException in InitSheets as LoadSheetsFromDoc does. GetInnerException is private to WorkbookLoad, though, and the work in InitSheets is direct calls rather than reflective deserialization. I leave that catch logging the exception as it is.

Saving has two weaknesses. The first is in SaveSheetsToFile with a null sheet array, which is what SaveToFile or SaveDataToFile pass before anything has been loaded. The XmlTextWriter constructor creates or truncates the target file straight away. Only afterwards does CreateSheetsNode dereference sheets.Length and throw, which the catch reports as a generic "Failed to Save". A caller who saves data to an existing path before loading therefore loses that file's contents and is told nothing useful. I will return false early for a null array, before the writer exists, and log an ArgumentNullException with a message saying there are no sheets to save. The guard goes after the UpdateExistsFile line, so the update path for an existing file with dataOnly false is unchanged. I have not checked how that path treats a null array, and this task does not need it to change.

The second weakness is in CreateSheetsNode. When Serializer.SerializeData returns false, the method returns false and nothing is logged. SaveSheetsToFile then returns false too, and the failed save leaves no trace. I will log an InvalidOperationException there naming the sheet index, using Logger.WriteException because the file has no message-only logging call. The return value stays false, so SaveSheetsToFile and, probably, UpdateExistsFile behave as before apart from the log line.

The Worksheet cast in CreateSheetsNode also deserves a clearer failure. Today a sheet of another IWorksheet type throws an InvalidCastException from the runtime, with no index. A null entry throws a NullReferenceException. I will keep InvalidCastException for the wrong type, so the comment in SaveSheetsToFile's catch about InvalidCastException stays true, but give it a message with the index and the actual type name. A null entry will throw an ArgumentException naming the index. Both exceptions surface at the same moment as before, after the Sheet start element is written, and SaveSheetsToFile catches and logs them as before. UpdateExistsFile probably catches them the same way, since it logs through GetInnerException on failure. The comment above the cast needs rewording, because it now explains the checked conversion rather than a bare cast.

SetActiveItem throws AceException("You must set FuncsExecute fisrt") when either the item or the executer is null. A caller who has set the executer and passes a null item is told to set the executer, which is misleading, and the text is misspelled. I will check the executer first and then the item, each with its own message, and keep the AceException type so existing catch blocks still work. SetActiveContext gets the same corrected wording. When both are null, the executer message wins, which matches the order a caller has to fix things in. In the example program the executer is passed to the constructor and a real item is supplied, so nothing changes on that path.

Some things stay exactly as they are. Return values do not change: null from the sheet loaders, false from LoadFromFile, LoadFromXml and the save methods. The ArgumentNullException thrown by LoadFromFile and LoadFromXml for empty input stays. Loading an empty document still gives null rather than an empty array, and I am adjusting the comment there to say the reason is now logged. The saved XML layout is untouched.

A test should pin down several cases. LoadFromXml on "<Spread><Data/></Spread>" returns false and leaves Sheets null, as before. SaveDataToFile on an unloaded workbook returns false and leaves an existing file at that path byte-for-byte unchanged. SetActiveItem(null) with an executer set throws AceException whose message mentions the item. With no executer, the message mentions the executer. A test checking that a loaded-then-XML-reloaded workbook reports "from Xml" would need a log sink, so that part may be better covered by inspection.

@@ -311,7 +311,7 @@
                 return null;
             }
 
-            return LoadSheetsFromDoc(doc);
+            return LoadSheetsFromDoc(doc, fileName);
         }
 
         /// <summary>
@@ -332,33 +332,37 @@
                 return null;
             }
 
-            return LoadSheetsFromDoc(doc);
+            return LoadSheetsFromDoc(doc, "Xml");
         }
 
         /// <summary>
         /// Builds one Worksheet per Sheet/DataArea element, in document order, so sheet indexes
-        /// follow element order. Any failure, including a single unreadable sheet, is logged and
-        /// makes the whole load return null.
-        /// </summary>
-        private IWorksheet[] LoadSheetsFromDoc(XmlDocument document)
-        {
+        /// follow element order. Any failure, including a single unreadable sheet, is logged with
+        /// the source and, once sheets are being read, the index of the failing sheet, and makes
+        /// the whole load return null.
+        /// </summary>
+        private IWorksheet[] LoadSheetsFromDoc(XmlDocument document, string source = null)
+        {
+            string from = string.IsNullOrEmpty(source) ? "document" : source;
+            int sheetIndex = -1;
             try
             {
                 // A document without this node, or with no DataArea elements under it, yields null
-                // rather than an empty array.
+                // rather than an empty array; the reason is logged by the catch below.
                 XmlNode node = document.SelectSingleNode("Spread/Data/Sheets");
-                if (node == null) return null;
+                if (node == null) throw new Exception("Missing Spread/Data/Sheets element in " + from);
                 XmlNodeList nodeList = node.SelectNodes("Sheet/DataArea");
-                if (nodeList.Count == 0) return null;
+                if (nodeList.Count == 0) throw new Exception("No Sheet/DataArea elements in " + from);
                 IWorksheet[] sheets = new Worksheet[nodeList.Count];
                 for (int i = 0; i < nodeList.Count; i++)
                 {
+                    sheetIndex = i;
                     XmlNodeReader reader = new XmlNodeReader(nodeList[i]);
                     // Read moves the reader onto the DataArea element itself so the serializer
                     // starts at that element.
                     reader.Read();
                     DefaultSheetDataModel m = (DefaultSheetDataModel)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(DefaultSheetDataModel));
-                    if (m == null) throw new Exception("Bad or missing sheet model element?");
+                    if (m == null) throw new Exception("Bad or missing sheet model element for sheet " + i + " in " + from);
                     // Automatic calculation is turned off so the model does not recalculate on its
                     // own; Workbook recalculates explicitly through RecalculateSheets.
                     m.AutoCalculation = false;
@@ -370,8 +374,11 @@
             catch (Exception e)
             {
                 // TargetInvocationException layers are unwrapped so the log shows the underlying
-                // exception.
-                Logger.WriteException(GetInnerException(e), "Failed to load FarPoint");
+                // exception; the message names the source and the sheet being read, if any.
+                string where = sheetIndex < 0
+                    ? "Failed to load FarPoint from " + from
+                    : "Failed to load FarPoint sheet " + sheetIndex + " from " + from;
+                Logger.WriteException(GetInnerException(e), where);
                 return null;
             }
         }
@@ -382,6 +389,14 @@
             // updates that file instead of this method writing a new one. A data-only save always
             // overwrites the file.
             if (File.Exists(fileName) && !dataOnly) return UpdateExistsFile(fileName, sheets);
+
+            // Without sheets there is nothing to write; refusing before the writer is created
+            // keeps an existing file at this path from being overwritten.
+            if (sheets == null)
+            {
+                Logger.WriteException(new ArgumentNullException("sheets"), "Failed to Save " + fileName + ": there are no sheets to save");
+                return false;
+            }
 
             try
             {
@@ -436,11 +451,22 @@
                 // Serializer.SerializeData writes through the same writer.
                 xw.Flush();
 
-                // The cast requires each sheet to be a Worksheet, since only that class exposes
-                // DataModel.
-                var sheetData = ((Worksheet)sheets[i]).DataModel;
+                // Each sheet must be a Worksheet, since only that class exposes DataModel; a null
+                // entry or another sheet type fails with the index of the offending sheet.
+                var worksheet = sheets[i] as Worksheet;
+                if (worksheet == null)
+                {
+                    if (sheets[i] == null)
+                        throw new ArgumentException("Sheet " + i + " is null and cannot be saved", "sheets");
+                    throw new InvalidCastException("Sheet " + i + " is a " + sheets[i].GetType().FullName + "; only Worksheet sheets can be saved");
+                }
+
+                var sheetData = worksheet.DataModel;
                 if (!Serializer.SerializeData(sheetData, "DataArea", xw))
+                {
+                    Logger.WriteException(new InvalidOperationException("Serializer could not write sheet " + i), "Failed to save sheet " + i);
                     return false;
+                }
                 xw.WriteEndElement();
                 xw.Flush();
             }
@@ -639,7 +665,7 @@
             if (m_Sheets == null) return false;
 
             LoadedFileName = fileName;
-            return InitSheets();
+            return InitSheets(fileName);
         }
 
         /// <summary>
@@ -655,21 +681,23 @@
             m_Sheets = LoadSheetsFromXml(xml);
             if (m_Sheets == null) return false;
 
-            return InitSheets();
+            return InitSheets("Xml");
         }
 
         /// <summary>
         /// For each sheet, custom functions are added to the model before LoadFormulas, so formulas
         /// that call them are loaded with those functions already registered. AfterLoad runs only
-        /// when every sheet loads; an exception on any sheet is logged and returns false, and
-        /// sheets handled before it stay initialised.
-        /// </summary>
-        private bool InitSheets()
-        {
+        /// when every sheet loads; an exception on any sheet is logged with that sheet's index and
+        /// the given source and returns false, and sheets handled before it stay initialised.
+        /// </summary>
+        private bool InitSheets(string source)
+        {
+            int sheetIndex = -1;
             try
             {
                 foreach (var lSheet in m_Sheets)
                 {
+                    sheetIndex++;
                     var lWorksheet = (Worksheet)lSheet;
                     AddCustomFunctions(lWorksheet);
                     lWorksheet.DataModel.LoadFormulas(false);
@@ -677,7 +705,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteException(e, "Failed to load " + (LoadedFileName == null ? " from Xml" : LoadedFileName));
+                Logger.WriteException(e, "Failed to load sheet " + sheetIndex + " from " + source);
                 return false;
             }
 
@@ -688,16 +716,19 @@
 
         public void SetActiveItem(Item item)
         {
-            // Throws when either the item or the executer is null.
-            if (item == null || FuncsExecuter == null)
-                throw new AceException("You must set FuncsExecute fisrt");
+            // Throws when either the executer or the item is null, naming the one that is missing;
+            // the executer is checked first.
+            if (FuncsExecuter == null)
+                throw new AceException("You must set FuncsExecuter first");
+            if (item == null)
+                throw new AceException("The active item must not be null");
             FuncsExecuter.ActiveItem = item;
         }
 
         public void SetActiveContext(Context context)
         {
             if (FuncsExecuter == null)
-                throw new AceException("You must set FuncsExecute fisrt");
+                throw new AceException("You must set FuncsExecuter first");
             FuncsExecuter.ActiveContext = context;
         }
 
